A path that comes back over the wire loses its local exception object, and merging the unserialized members from the original path leaves it lost. Callers should be able to ask for that exception to be carried over too, without overwriting one already present. Merges that do not ask must behave as now.

ResultEx has no DataMember, so a deserialized path has it null. MergeUnSerializedMembers exists to put local state back onto such an instance, and it does so for DestinationTypeFlag, FileHistFlags, USN and FileHistoryRow, but it passes over ResultEx, as the comment on the property admits. A caller that still holds the original path and wants its exception has to remember one extra assignment after the merge. ResultExData does travel, but it is a different type, so it does not fill ResultEx.

Copying ResultEx on every merge would be simplest, but I don't want that as the default. The receiving path may carry the outcome of a later attempt, and an old exception appearing beside a fresh result would mislead whoever reads it. Existing callers probably rely on ResultEx staying null after a merge. So I make it opt-in through an optional argument, IncludeResultEx, that defaults to false. Calls that pass only the source path still compile with the same meaning, though assemblies that call the method have to be rebuilt because its signature changes.

When the caller opts in, I follow the rule already used for FileHistoryRow: take the source's value only if this instance has none. An exception set on the receiving side therefore survives. The reference is shared with the source rather than cloned, again as with the history row. If the source has no exception either, the result is simply null. The comment on ResultEx says the merge never copies it, which stops being true, so it has to change too.

Take a source whose ResultEx is exception A and a receiver whose ResultEx is null. Today the receiver still has null after the merge; with IncludeResultEx true it has A, and with the argument left out it still has null. If the receiver already has exception B, it keeps B in every case. A test should pin those three outcomes, and also check that FileHistoryRow is still filled only when empty whichever value the argument has.

@@ -44,8 +44,8 @@
         /// </summary>
         public DestinationTypeFlags DestinationTypeFlag { set; get; }
         /// <summary>
-        /// Not serialized and not copied by MergeUnSerializedMembers, so a deserialized instance
-        /// has it null until something assigns it.
+        /// Not serialized, so a deserialized instance has it null until something assigns it.
+        /// MergeUnSerializedMembers carries it over only when its IncludeResultEx argument is true.
         /// </summary>
         public LandaRia.SPIException ResultEx { set; get; }
         [DataMember(Order = 7)]
@@ -558,9 +558,11 @@
         /// <summary>
         /// Copies the non-wire state of SourceActnPath onto this instance, along with RootIndex and
         /// FRN; FileHistoryRow is taken only when this instance has none, so an existing row is
-        /// kept.
-        /// </summary>
-        public void MergeUnSerializedMembers(ActionPath SourceActnPath)
+        /// kept. ResultEx is taken in the same way, but only when IncludeResultEx is true: the
+        /// source's exception may belong to an earlier attempt than the result held here, so the
+        /// caller has to ask for it.
+        /// </summary>
+        public void MergeUnSerializedMembers(ActionPath SourceActnPath, bool IncludeResultEx = false)
         {
             this.DestinationTypeFlag = SourceActnPath.DestinationTypeFlag;
             this.FileHistFlags = SourceActnPath.FileHistFlags;
@@ -574,6 +576,10 @@
             this.FRN = SourceActnPath.FRN;
             if (this.FileHistoryRow == null)
                 this.FileHistoryRow = SourceActnPath.FileHistoryRow;
+            // The exception object is shared with the source, not cloned, just as the history row
+            // is; one already set on this instance stays.
+            if (IncludeResultEx && this.ResultEx == null)
+                this.ResultEx = SourceActnPath.ResultEx;
         }
         #endregion
     }
